The event a view raises before its view model changes carries no information. A handler learns only that something is about to change. It cannot tell which view model is being replaced or which one takes its place, so it has to read the view's current model and guess the next one. The event data should expose both the outgoing and the incoming view model.

IView declares PreviewViewModelChanged as an EventHandler<ViewModelChangedEventArgs>, and its comment says it is raised before the view model changes. ViewModelChangedEventArgs derives from EventArgs but has an empty body, so it carries nothing. A subscriber can read sender.ViewModel while the event is raised, which probably still gives the old model because the change has not happened yet. There is no way at all to learn the incoming model. That defeats the point of a preview event. A region or test helper that wants to detach from the outgoing model, or prepare for the new one, has nothing to work with.

The fix belongs in the args class. It should get two read-only properties, OldViewModel and NewViewModel, both typed as IViewModel because that is the type IView.ViewModel uses. I add a constructor that takes both values. I also keep a public parameterless constructor. The class currently has only the implicit default constructor, and implementers such as the view mock probably build the args with a plain new ViewModelChangedEventArgs(). Declaring only the two-argument constructor would break every such caller. With the explicit parameterless one, those callers still compile and simply get null for both properties.

I considered a Cancel flag, since the event is a "preview". That changes behaviour for every implementer, because each would have to honour it. Carrying the two models is purely additive. I also considered a separate args type, but the event signature is part of the IView contract, and changing it would ripple into every view. Keeping the same type and giving it data avoids that. The properties have private setters, so handlers cannot rewrite what the view is about to assign. The IView event comment is extended to say the data names the current and upcoming view model, so the contract is documented where implementers read it.

Null is the main edge case. When a view gets its first model, the old value is null. When a model is cleared, the new value is null. The property docs state that either may be null. Events raised through the parameterless constructor report null for both, which matches what the args tell today: nothing. Implementers of IView, including the mock, should probably be updated afterwards to pass the real values, but that is outside this type.

Take a view that shows model A and is given model B. Today the handler receives an args object with no members beyond EventArgs. With the two-argument constructor the handler sees OldViewModel equal to A and NewViewModel equal to B. For a first assignment of A, it sees OldViewModel null and NewViewModel A. A test should pin down that both constructor arguments come back through the matching properties, in the right order, and that the parameterless constructor leaves both null.

@@ -15,7 +15,8 @@
         IViewModel ViewModel { get; set; }
 
         /// <summary>
-        /// Raised before the view model changes.
+        /// Raised before the view model changes. The event data tells the view model
+        /// the view shows now and the one it is about to show.
         /// </summary>
         event EventHandler<ViewModelChangedEventArgs> PreviewViewModelChanged;
     }
@@ -36,6 +37,33 @@
     /// </summary>
     public class ViewModelChangedEventArgs : EventArgs
     {
+        /// <summary>
+        /// Initializes a new instance that carries no view models.
+        /// </summary>
+        public ViewModelChangedEventArgs()
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance with the view model being replaced and the one replacing it.
+        /// </summary>
+        /// <param name="oldViewModel">The view model the view shows before the change; may be null.</param>
+        /// <param name="newViewModel">The view model the view shows after the change; may be null.</param>
+        public ViewModelChangedEventArgs(IViewModel oldViewModel, IViewModel newViewModel)
+        {
+            OldViewModel = oldViewModel;
+            NewViewModel = newViewModel;
+        }
+
+        /// <summary>
+        /// Gets the view model the view shows before the change, or null if it shows none.
+        /// </summary>
+        public IViewModel OldViewModel { get; private set; }
+
+        /// <summary>
+        /// Gets the view model the view shows after the change, or null if it will show none.
+        /// </summary>
+        public IViewModel NewViewModel { get; private set; }
     }
 
     /// <summary>
